The fireworks animation works out its grid shape once, from the screen size it first receives, and never again. If the window or display later changes shape, for example when a monitor is rotated to portrait, resolution changes, or the saver starts in a small preview before going full screen, the old grid is stretched onto the new bounds and every burst looks squashed. The animation should notice when the screen's proportions change enough to alter its grid and start afresh at the right shape. It should keep running undisturbed while the window is minimised or has no size.

Today `Initialize` takes the bounds, turns them into an aspect ratio and calls `ComputeGrid` twice: once for the simulation grid, capped at `SimulationMaxCells`, and once for the canvas, capped at `CanvasMaxCells`. The canvas, particle system and director are all built around those column and row counts. `Update` receives the bounds every frame but ignores them. It only fades the canvas and steps the director and particles. `Render` hands the bounds to `canvas.Present`, which probably scales the fixed canvas to whatever size it is given. So the simulation keeps the first shape it saw, and any later change of shape is absorbed by stretching.

The cause is that nothing ever compares the current bounds with the shape the simulation was built for. For a 1920 × 1080 start the aspect is about 1.778, so the grid is 500 columns by round(500 / 1.778) = 281 rows. If the display is then rotated to 1080 × 1920, the present code keeps drawing a 500 × 281 grid into a tall window. Round bursts come out as tall ellipses and the sky is squeezed into the wrong proportions.

I want `Update` to check the bounds before doing anything else, and to run `Initialize` again when the shape has changed. For the check I use the same `ComputeGrid` call with `SimulationMaxCells` that `Initialize` uses, and I compare the result with the column and row counts the current simulation was built with. Those counts are locals inside `Initialize` today, so I keep them in two new fields, `simulationColumns` and `simulationRows`, set right after the grid is computed. Going through `Initialize` again means the rebuild follows exactly the same path as the first build, so the canvas grid, particle system and director cannot drift apart.

The code suggests another way to detect the change: store the aspect ratio and compare doubles. I prefer to compare grid sizes. It needs no tolerance to choose, and it rebuilds only when the grid would really differ. Take 1920 × 1079: the aspect is about 1.7794, 500 divided by that is about 280.99, which rounds to 281, so the grid stays 500 × 281 and nothing is rebuilt. With 1920 × 1081, 500 / 1.77613 is about 281.5, which rounds to 282, and a rebuild is correct because the drawing would otherwise be off by a row. For the rotated case, `ComputeGrid` takes the portrait branch and returns 500 rows and round(500 × 0.5625) = 281 columns. 281 × 500 differs from 500 × 281, so the simulation is rebuilt in the right orientation.

A rebuild throws away the fireworks in flight and the glow on the canvas. I think that is acceptable: a shape change is rare and already disrupts the picture, and carrying particles from one grid into another would need rescaling logic that nothing in this class supports. The rebuild happens at the top of `Update`, before `canvas.Fade()`, so the fresh canvas fades once (harmless, since it starts empty) and the new director and particles step in the same frame.

The main edge case is an empty or degenerate size. A minimised window, or one not yet laid out, can report zero width or height. `ComputeGrid` survives that thanks to its `Math.Max(1, …)` guards, but zero height gives an infinite aspect and a 500 × 1 grid, and 0 × 0 gives NaN. Rebuilding around such a shape would wipe the show and then rebuild it again when the window comes back. So the check reports no change unless both width and height are strictly positive. I write it as `!(bounds.Width > 0)` so that NaN is also treated as degenerate.

Nothing else has to change. `Initialize` keeps its signature and behaviour, and the factory still constructs the animation with just a `Random`. Callers that never resize see the grid computed once, as before, because the check in `Update` finds the same columns and rows on every frame. The class summary gains a sentence saying the grid follows changes in screen shape, since it now does. `Render` may still draw one stretched frame if it is called with new bounds before the next `Update`. That lasts a single frame, so I leave it.

A test should pin down several things. Repeated `Update` calls with the initial bounds never rebuild. A one-pixel change that rounds to the same grid, such as 1920 × 1079 after 1920 × 1080, leaves the simulation in place. A rotation to 1080 × 1920 yields a 281 × 500 grid. Zero-width, zero-height and zero-by-zero bounds leave the previous grid untouched, and restoring the original bounds after them causes no rebuild.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Classic fireworks: bursts, gravity and drag. The simulation runs on a coarse grid of at most
-/// 500 cells along the longer edge, and the canvas it draws onto has at most 1600.
+/// 500 cells along the longer edge, and the canvas it draws onto has at most 1600. Both are
+/// rebuilt when the screen's shape changes enough to alter the simulation grid.
 /// </summary>
 internal sealed class FireworksAnimation : IAnimation
 {
@@ -21,6 +22,10 @@
     private FireworkParticleSystem particleSystem = null!;
     private FireworkDirector director = null!;
 
+    // The simulation grid the current canvas, particle system and director were built for.
+    private int simulationColumns;
+    private int simulationRows;
+
     public FireworksAnimation(Random random)
     {
         this.random = random;
@@ -32,6 +37,8 @@
         // grid and a 1600 × 900 canvas.
         double aspect = bounds.Width / bounds.Height;
         ComputeGrid(SimulationMaxCells, aspect, out int columns, out int rows);
+        simulationColumns = columns;
+        simulationRows = rows;
         ComputeGrid(CanvasMaxCells, aspect, out int canvasColumns, out int canvasRows);
 
         canvas = new FireworkCanvas(columns, rows, canvasColumns, canvasRows, FadeFactor,
@@ -55,8 +62,31 @@
         gridColumns = Math.Max(1, (int)Math.Round(maxCells * aspect));
     }
 
+    private bool HasGridShapeChanged(System.Windows.Size bounds)
+    {
+        // A minimised or not-yet-laid-out window can report an empty size. Keep the current
+        // simulation rather than rebuild it around a degenerate aspect.
+        if (!(bounds.Width > 0) || !(bounds.Height > 0))
+        {
+            return false;
+        }
+
+        // Comparing grids rather than raw aspect ratios ignores changes too small to alter the
+        // rounded row or column count.
+        ComputeGrid(SimulationMaxCells, bounds.Width / bounds.Height, out int columns,
+            out int rows);
+        return columns != simulationColumns || rows != simulationRows;
+    }
+
     public void Update(System.Windows.Size bounds)
     {
+        // A new screen shape would otherwise stretch the old grid onto the new bounds, so start
+        // afresh at the right proportions.
+        if (HasGridShapeChanged(bounds))
+        {
+            Initialize(bounds);
+        }
+
         // Fading before the new deposits means glow laid down this frame is presented at full
         // strength. It shows at 0.55 the next frame and about 0.30 the frame after.
         canvas.Fade();
